On the hero select screen, the chosen hero's card loses its highlight whenever the list is rebuilt without a tab change, for example after a hero update or when the window is shown again. The model and the detail button still point at that hero, but nothing in the grid shows which one it is. The chosen hero should stay marked through a rebuild, using its current data and without its model being loaded again. If that hero is no longer in the list, the choice should fall back to the first card, as on first opening.

The screen holds its choice in _selectedHero, and UpdateHero builds a new set of cards each time it runs. After _cardlist.Clear() there are three loops, one over CurrentHeroList, one over _ablelist and one over _unablelist. Each marks a card only when selectedFlag is false, _selectedHero is null and i is 0. That is the only rule for marking, and it covers just the case where nothing is chosen.

So as soon as a hero is chosen, the condition is false for every card. HeroUpdate calls RefreshList and deliberately keeps _selectedHero, and its own comment says that no card is auto-selected afterwards. OnEnable also ends in a refresh. In both cases the old highlight goes with the old cards and nothing puts it back.

Take key ids 101, 102 and 103 in CurrentHeroList, one ready shard, and hero 102 chosen. A hero update arrives. Under the present lines four cards are built, _selectedHero is not null, and SetSelected is called on none of them. The player sees a grid with no marked card, while OnHeroDisplay would still open the detail window for 102.

With the new lines, the same input first checks that 102 is still in CurrentHeroList, which it is, and takes its current record through GetHeroDataByKeyId. The card for 101 does not match, the card for 102 does and gets SetSelected, and 103 and the shard stay unmarked. Exactly one card is marked, and it is the one the rest of the screen already refers to.

The second case is a hero that leaves the list. Suppose 102 disappears and 101 and 103 remain. Today _selectedHero still holds 102, so no card is marked and the detail button passes a hero that the grid no longer offers. Under the new lines the choice becomes null before any card is built, and 101 is marked because it is the first card. That is the rule the screen already follows when nothing has been chosen.

I compare by KeyId and not by object reference. CurrentHeroList holds key ids, and a hero update probably replaces the ProtoHero objects in player data, so a reference comparison could fail for the very hero that has just changed. Re-reading the record by its id also means that the detail window receives the current object and not one kept from before the update.

The simplest alternative is to clear _selectedHero in HeroUpdate, as a tab change does. That would always give a marked card, but it would throw the player back to the first hero whenever any hero changes, and upgrading the hero being looked at is a likely reason for such an update. Keeping the choice is the point, so I only drop it when its hero is gone.

Another option is to build all the cards and then go back to mark one. I prefer to mark each card as it is built, because that keeps the present moment of the call for the first card. HeroCard listens to HeroSelectAction and also posts its own _ph through it, so a late mark would reach every card at once. For a shard card the posted value is probably null, and I do not want a row of shard cards all reacting to a null choice.

The three loops differ only in where their data comes from, so the new rule would otherwise have to be written three times. I give card creation one home, with one small method for a hero card and one for a shard card. Since every new card goes into _cardlist at once, a count of 1 identifies the first card overall, which replaces selectedFlag. The sumCount local is never read in that block, so it goes as well.

Calling SetSelected on the kept card has a side effect to consider. It probably posts HeroSelectAction, which would lead back to InitHeroDisplayCamera with the same model name. Today that method calls UpdateModel every time, so each hero update would reload a model that is already on screen. I therefore remember the name last shown and return early when it has not changed. When the unit is created afresh the remembered name is cleared, so a new unit always loads its model.

That early return also applies when a player taps the hero that is already shown, or when two heroes share a model name. In both cases the model on the unit is already the right one, so nothing on screen should differ. At present a refresh with a kept choice does not touch the model at all, so skipping the reload also stays closest to what happens now.

The static delegate has another listener: CommanderTaskHeroSelectView subscribes to it too. If it is enabled while this window refreshes, it may now hear the kept hero again after an update. It can already hear this window's automatic choice of the first card, so a repeated choice is probably harmless, but its handler should be checked for that.

The shard-only case keeps its behaviour. With no owned heroes and two shards that are not ready, the present code marks the first of them, and the new code does the same because _selectedHero is null and _cardlist.Count is 1. If a chosen hero was the last one listed, the choice becomes null, the first shard card is marked, and HeroGroup is hidden because CurrentHeroList.Count is 0. The order of heroes, ready shards and remaining shards does not change.

A test should pin down four things: a refresh with a chosen hero in the middle marks that card and no other; a refresh after the chosen hero has left marks the first card; a refresh with nothing chosen still marks only the first card, whether it is a hero or a shard; and a refresh that keeps the choice does not call UpdateModel a second time. It is also worth checking that the hero passed to the detail window after an update is the record player data holds at that moment.

@@ -4,7 +4,8 @@
  * tabs or a hero update calls RefreshList. RefreshList runs FilterHero to fill the shared
  * PlayerModel.PlayerData.CurrentHeroList with key ids. It then runs FilterFragment to split shards
  * of unowned heroes into ready and not-ready lists, and UpdateHero to sort the ids and rebuild
- * every card. The static HeroSelectAction delegate carries a chosen hero in and swaps the model
+ * every card, marking the chosen hero's card again if that hero is still listed.
+ * The static HeroSelectAction delegate carries a chosen hero in and swaps the model
  * shown in HeroDisplayImg, while drag events set a flag that Update reads to spin it.
  */
 using System;
@@ -130,8 +131,13 @@
         private readonly Dictionary<long, HeroCard> _cardDic = new Dictionary<long, HeroCard>();
         /// <summary>
         /// Null means nothing is chosen, which lets UpdateHero mark the first card as selected.
+        /// Otherwise it survives a refresh for as long as its key id stays in CurrentHeroList.
         /// </summary>
         private ProtoHero _selectedHero;
+        /// <summary>
+        /// Name of the model last given to _modelUnit, so choosing it again does not reload it.
+        /// </summary>
+        private string _shownModelName;
 
         /// <summary>
         /// Model-view change notifications are ignored; the list is rebuilt through RefreshList on
@@ -143,7 +149,7 @@
 
         /// <summary>
         /// Every enable subscribes and rebuilds the list, so cards pick up hero changes made while
-        /// the window was hidden and unsubscribed.
+        /// the window was hidden and unsubscribed. A hero chosen earlier is marked again.
         /// </summary>
         private void OnEnable()
         {
@@ -180,7 +186,7 @@
 
         private void OnHeroDisplay()
         {
-            // Passes the current selection, which is null until a hero has been chosen.
+            // Passes the current selection, which is null while no hero is chosen.
             CODWindowManager.Instance.Open(UiViewEnum.HeroDetailView, _selectedHero);
         }
 
@@ -236,7 +242,8 @@
 
         private void HeroUpdate()
         {
-            // Keeps _selectedHero, so after an update no card is auto-selected.
+            // Keeps _selectedHero, so the rebuilt list marks the same hero again. If the update
+            // removed that hero, the first card is marked instead.
             RefreshList();
         }
 
@@ -275,7 +282,14 @@
             if (null == _modelUnit)
             {
                 _modelUnit = CommonViewUtil.CreateModelToUI(HeroDisplayImg, null, string.Empty, false);
-            }
+                _shownModelName = null;
+            }
+            // Marking the kept hero again after a refresh must not reload the model on screen.
+            if (_shownModelName == modelName)
+            {
+                return;
+            }
+            _shownModelName = modelName;
             _modelUnit.UpdateModel(modelName, UIModelType.Hero);
         }
 
@@ -630,52 +644,82 @@
             }
             _cardlist.Clear();
 
-            var sumCount = PlayerModel.PlayerData.CurrentHeroList.Count + _ablelist.Count + _unablelist.Count;
-            var selectedFlag = false;
+            // Settled before any card is built, because each card is marked as it is added.
+            RenewSelectedHero();
+
             // Owned heroes come first, then ready shards, then the rest, each card added after the
             // previous one.
             for (var i = 0; i < PlayerModel.PlayerData.CurrentHeroList.Count; ++i)
             {
-                var hc = Utility.AddChildAsLastSibling<HeroCard>(Card, Contents);
-                hc.SetData(PlayerModel.PlayerData.GetHeroDataByKeyId(PlayerModel.PlayerData.CurrentHeroList[i]));
-                _cardlist.Add(hc);
-                // When nothing is selected, only the first card overall is marked; selectedFlag
-                // stops the first card of each later loop.
-                if (!selectedFlag && _selectedHero == null && i == 0)
-                {
-                    selectedFlag = true;
-                    hc.SetSelected();
-                }
+                AddHeroCard(PlayerModel.PlayerData.CurrentHeroList[i]);
             }
 
             for (var i = 0; i < _ablelist.Count; ++i)
             {
-                var hc = Utility.AddChildAsLastSibling<HeroCard>(Card, Contents);
-                hc.SetData(_ablelist[i]);
-                _cardlist.Add(hc);
-                if (!selectedFlag && _selectedHero == null && i == 0)
-                {
-                    selectedFlag = true;
-                    hc.SetSelected();
-                }
+                AddFragmentCard(_ablelist[i]);
             }
 
             for (var i = 0; i < _unablelist.Count; ++i)
             {
-                var hc = Utility.AddChildAsLastSibling<HeroCard>(Card, Contents);
-                hc.SetData(_unablelist[i]);
-                _cardlist.Add(hc);
-                if (!selectedFlag && _selectedHero == null && i == 0)
-                {
-                    selectedFlag = true;
-                    hc.SetSelected();
-                }
+                AddFragmentCard(_unablelist[i]);
             }
             // The 3D group is shown only when at least one owned hero is listed; shards alone hide
             // it.
             HeroGroup.SetActive(PlayerModel.PlayerData.CurrentHeroList.Count>0);
         }
 
+        /// <summary>
+        /// Points _selectedHero at the current data of the same hero, or clears it when that hero
+        /// is no longer listed, so that the first card is marked instead.
+        /// </summary>
+        private void RenewSelectedHero()
+        {
+            if (_selectedHero == null)
+            {
+                return;
+            }
+
+            var keyId = _selectedHero.KeyId;
+            _selectedHero = PlayerModel.PlayerData.CurrentHeroList.Contains(keyId)
+                ? PlayerModel.PlayerData.GetHeroDataByKeyId(keyId)
+                : null;
+        }
+
+        /// <summary>
+        /// Adds the card of an owned hero and marks it if it is the chosen one, or if nothing is
+        /// chosen and it is the first card.
+        /// </summary>
+        private void AddHeroCard(long keyId)
+        {
+            var hc = AddEmptyCard();
+            hc.SetData(PlayerModel.PlayerData.GetHeroDataByKeyId(keyId));
+            var marked = _selectedHero == null ? _cardlist.Count == 1 : _selectedHero.KeyId == keyId;
+            if (marked)
+            {
+                hc.SetSelected();
+            }
+        }
+
+        /// <summary>
+        /// Adds a shard card. It is marked only when nothing is chosen and it is the first card.
+        /// </summary>
+        private void AddFragmentCard(ProtoItem item)
+        {
+            var hc = AddEmptyCard();
+            hc.SetData(item);
+            if (_selectedHero == null && _cardlist.Count == 1)
+            {
+                hc.SetSelected();
+            }
+        }
+
+        private HeroCard AddEmptyCard()
+        {
+            var hc = Utility.AddChildAsLastSibling<HeroCard>(Card, Contents);
+            _cardlist.Add(hc);
+            return hc;
+        }
+
         #endregion Mono
     }
 }
